When a test here changes files on the instrument, it has to leave them exactly as it found them, and today it does not always do so. A file that was shorter before the job can keep a tail of the job's content, and bytes that are not valid UTF-8 come back altered. One file that cannot be restored leaves the rest unrestored and hides why the job failed. After the aux port test, SAPI also keeps running on the test's settings. Restoration should be exact, complete and honest about failures, because later tests start from that state.

KeepingAsync is what the tests rely on to leave the instrument as they found it. It reads each named file as text, runs the job, and in a finally block writes the text back or deletes a file that was not there before. The idea is right, but the way it writes back, the way it reads and the way it handles errors each let state leak into whatever runs next.

The most serious cause is the write. The SFTP client's WriteAllText opens an existing file for writing and does not empty it first, so a shorter text only covers the beginning of a longer file. If a file holds ABC before the job and the job leaves 0123456789 in it, the finally block writes three characters and the file ends up as ABC3456789. An empty original is worse still: nothing is written, and the job's whole content survives. Jobs that join a network or set an aux port may well make their files longer, so this is the ordinary direction of change and no rare corner.

The second cause is the trip through text. ReadAllText decodes as UTF-8, and a byte that does not fit becomes a replacement character. Take the three bytes 0x61, 0xE9, 0x0A: they come back as 0x61, 0xEF, 0xBF, 0xBD, 0x0A, five bytes where there were three. Whether the ini file ever holds such bytes I would still have to check, but a snapshot has no reason to interpret what it saves. Saving with ReadAllBytes removes the question, and the same three bytes return as three bytes.

For writing I want a call that truncates, and the client's Create does that: it empties an existing file or makes a new one, and hands back a stream. Deleting the file and writing it afresh would also lose the tail, but it would produce a new file, possibly with another owner or mode, and the programs on the instrument may depend on those. Truncating in place avoids that risk. With Create, ABC over 0123456789 gives ABC, and an empty original gives an empty file.

The third cause is the error handling. The loop in the finally block stops at the first file that throws, so every file after it stays as the job left it. On top of that, an exception thrown inside finally replaces the one already on its way out of the job. A failed assertion in the job followed by a failed write would show up only as an SFTP error, which sends the reader after the wrong problem.

So I run the job, each restoration and any closing step through one small local function that collects what is thrown. Every file gets its attempt whatever happened earlier. At the end a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so an ordinary failed assertion looks the same as it does now. Two or more go into an AggregateException with the job's own failure first, since the job is always the first step. Nothing is swallowed: if anything failed, the method still throws.

The aux port test has a gap that exact bytes alone cannot close. It restarts SAPI so that the service reads the settings just written to Sapi.ini, and its own comment says as much. Afterwards the file is restored, but nothing restarts the service, so it goes on with aux settings that no longer stand in the file. The comment in the inner finally promises the next test the original aux settings, and for the running service that promise does not hold.

The restart has to come after the file is back, and it has to happen even when the job fails. Placing it at the end of the job would be too early, and placing it after the KeepingAsync call would skip it on failure unless another try were wrapped around the whole test. I therefore give KeepingAsync an optional last step that runs once the files have been dealt with. The Wi-Fi tests pass nothing and need no change for it. The aux test passes the restart and asserts that it succeeds, so a service that does not come back is reported here and not in some later test.

The last step also runs when a file could not be put back. A restart on a partly restored set of files is not ideal, but the failure is reported anyway, and leaving the service on the old settings would help no one. Unmapping the COM port stays where it is, inside the job's own finally, because the assertions after it check that the mapping is gone.

The helper needs a test of its own, since a leak from it shows up far away from its source. I use a scratch folder with a unique name under /tmp, so no real state is at stake. One job lengthens a file, deletes another, creates a third, puts a folder where a fourth file was, and then throws. The folder makes that one restoration fail, and I name it first so that the test also shows the remaining files are still handled.

That test pins down that two failures arrive with the job's InvalidOperationException in front, that the lengthened and deleted files hold their original bytes again, including the lone 0xE9, and that the created file is gone. A separate assertion with no files at all covers the single failure: ThrowsAsync demands the exact type, so a wrapped exception would not pass.

I also want one check against the real state files. The joining test can record the output of nmcli device status before the job and compare it once KeepingAsync has returned. That output probably follows from the two state files, so it ties exact restoration to what the instrument actually reports. The existing checks on the offered networks and the message stay as they are, and the opening comment needs to say that the files return byte for byte.

@@ -3,9 +3,10 @@
  * through the program's services, plus the InternetCheck parsing and retry rules they rely on.
  * Choose answers the Wi-Fi dialog and keeps the list it was offered. Recorded captures every
  * message shown, so tests can assert on both the offered networks and the exact text reported.
- * KeepingAsync snapshots the named instrument files before a job and afterwards rewrites or
- * deletes them.
+ * KeepingAsync snapshots the named instrument files before a job and afterwards puts them back
+ * byte for byte, or deletes those the job created.
  */
+using System.Runtime.ExceptionServices;
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
 using Program.Tests.App;
@@ -63,25 +64,46 @@
     private NetworkService Network(IWiFiConnectionService wifi) => new(Connection, wifi, Progress(), _messages);
     private SshSerialDeviceService Serial() => new(Connection);
 
-    private async Task KeepingAsync(string[] files, Func<Task> job)
+    /// <summary>
+    /// Runs the job, then puts back every file, even when the job or another file failed. The step given as
+    /// afterwards runs last, for a service that has to read the restored files again.
+    /// </summary>
+    private async Task KeepingAsync(string[] files, Func<Task> job, Func<Task>? afterwards = null)
     {
         var sftp = Connection.SftpClient!;
-        // A file that does not exist is stored as null; the finally block then deletes that file
-        // if the job created it, and writes back the saved text for every file that existed.
-        var saved = files.ToDictionary(f => f, f => sftp.Exists(f) ? sftp.ReadAllText(f) : null);
-        try { await job(); }
-        finally
-        {
-            foreach (var (file, text) in saved)
-                if (text is not null) sftp.WriteAllText(file, text);
-                else if (sftp.Exists(file)) sftp.DeleteFile(file);
+        // A file that does not exist is stored as null; PutBack then deletes that file if the job
+        // created it, and writes back the saved bytes for every file that existed.
+        var saved = files.ToDictionary(f => f, f => sftp.Exists(f) ? sftp.ReadAllBytes(f) : null);
+        var failures = new List<Exception>();
+        async Task TryAsync(Func<Task> step) { try { await step(); } catch (Exception e) { failures.Add(e); } }
+        await TryAsync(job);
+        foreach (var (file, bytes) in saved)
+            await TryAsync(() => { PutBack(file, bytes); return Task.CompletedTask; });
+        if (afterwards is not null) await TryAsync(afterwards);
+        // A single failure keeps its own type and stack trace; of several, the job's comes first.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    private void PutBack(string file, byte[]? bytes)
+    {
+        var sftp = Connection.SftpClient!;
+        if (bytes is null)
+        {
+            if (sftp.Exists(file)) sftp.DeleteFile(file);
+            return;
         }
+        // Create empties an existing file first; WriteAllText and WriteAllBytes do not, and would
+        // leave the tail of a longer file in place.
+        using var stream = sftp.Create(file);
+        stream.Write(bytes, 0, bytes.Length);
     }
 
     [AvaloniaFact]
     public async Task WiFiListsTheInstrumentsNetworksJoinsTheChosenOneAndTellsItsInternet()
     {
         var choice = new Choose("StandIn-Lab", "standin123");
+        var before = Connection.SshClient!.RunCommand("nmcli device status").Result;
         await KeepingAsync(WiFiState, async () =>
         {
             Assert.True(await Network(choice).ConnectToInternetAsync());
@@ -89,6 +111,8 @@
             // so the expected fragment matches however wide the columns are.
             Assert.Contains("wlan1 wifi connected StandIn-Lab", string.Join(" ", Connection.SshClient!.RunCommand("nmcli device status").Result.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
         });
+        // With its state files put back, the instrument reports the same connections as before.
+        Assert.Equal(before, Connection.SshClient!.RunCommand("nmcli device status").Result);
         // Offered is checked after KeepingAsync returns: the dialog must have been given all four
         // networks in this order.
         Assert.Equal(new[] { "tem-hotspot", "StandIn-Lab", "Field-Office", "Dead-Spot" }, choice.Offered);
@@ -157,12 +181,13 @@
             finally
             {
                 // The mapping is removed in finally, and the enclosing KeepingAsync then restores
-                // Sapi.ini, so the next test starts with no mapping and the original aux settings.
+                // Sapi.ini and restarts SAPI to read it, so the next test starts with no mapping
+                // and the original aux settings.
                 await serial.RemoveComPortAsync(1, default);
             }
             Assert.Null((await serial.ScanAsync(default))[0].ComName);
             Assert.False((await serial.VerifyAuxSetupAsync("/dev/ttycom1", 1, 57600, default)).ComExists);
-        });
+        }, async () => Assert.True(await serial.RestartSapiAsync(default)));
     }
 
     [Fact]
@@ -185,6 +210,38 @@
         // Both sides are sorted before comparing, so the order in which the device sends its lines
         // does not matter.
         Assert.Equal(new[] { "$SDDBT,11.5,f,3.5,M,1.9,F*3D", "$SDMTW,8.4,C*38", "$SDDBT,11.8,f,3.6,M,2.0,F*39" }.Order(), lines.Order());
+    }
+
+    [Fact]
+    public async Task KeepingPutsBackEveryFileItCanAndReportsEveryFailure()
+    {
+        var sftp = Connection.SftpClient!;
+        var folder = $"/tmp/keeping-{Guid.NewGuid():N}";
+        var files = new[] { "blocked", "grown", "deleted", "created" }.Select(name => $"{folder}/{name}").ToArray();
+        // 0xE9 on its own is not valid UTF-8, so saving the file as text would change it.
+        var original = new byte[] { 0x61, 0xE9, 0x0A };
+        sftp.CreateDirectory(folder);
+        try
+        {
+            foreach (var file in files[..3]) sftp.WriteAllBytes(file, original);
+            var failed = await Assert.ThrowsAsync<AggregateException>(() => KeepingAsync(files, () =>
+            {
+                // A folder in the place of the first file makes putting that file back fail.
+                sftp.DeleteFile(files[0]);
+                sftp.CreateDirectory(files[0]);
+                sftp.WriteAllText(files[1], "longer than the original");
+                sftp.DeleteFile(files[2]);
+                sftp.WriteAllText(files[3], "new");
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(2, failed.InnerExceptions.Count);
+            Assert.IsType<InvalidOperationException>(failed.InnerExceptions[0]);
+            Assert.All(files[1..3], f => Assert.Equal(original, sftp.ReadAllBytes(f)));
+            Assert.False(sftp.Exists(files[3]));
+        }
+        finally { Connection.SshClient!.RunCommand($"rm -rf '{folder}'"); }
+        // A job that fails alone is reported with its own exception, not a wrapped one.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => KeepingAsync(Array.Empty<string>(), () => throw new InvalidOperationException()));
     }
 
     // The rules the jobs rest on.
